When the lot drawing run is cancelled part way, the command prints only that it was interrupted. Drawings already saved to the nucleus's documents folder go unmentioned, and LastFiles still holds the list from an earlier run, although it is described as the files written by the last one. A cancelled run should list the drawings it did leave in the folder, after the interruption message and in the same form as a finished run, and LastFiles should hold exactly those, or nothing if none were written. Runs that finish must behave as they do today.

The run has two endings today. If the work completes, the problems are printed, LastFiles takes result.Files and every path is written after Strings.reurb_wrote. If the work is cancelled, the catch for OperationCanceledException writes Strings.interrupted and returns. The cause of the gap is simple: result is assigned only when the awaited call returns, so in the catch there is no list to report, and the method leaves without touching LastFiles.

That matters because the job covers several lots and drawings are probably saved one after another while it runs. Someone who stops a long job is then left with some fresh drawings in the folder and no word about which they are. LastFiles is also wrong by its own summary, which promises the files written by the last run: after a cancellation it describes an older one. A comment beside the assignment admits this, so it is a known limitation and not an oversight in one line.

The neatest source for a partial list would be the runner itself, but ReurbDocuments.Run hands its result back only on return, and changing that contract reaches beyond this command. Another way is to prepare and run a separate job per lot, collecting each result as it arrives. I decide against it. Name clashes between lots may be resolved inside a single job, shared preparation would probably be repeated, and problems that concern the whole nucleus could appear once per lot. All of that would alter runs that finish, which have no fault here.

Instead I let the folder answer. Just before the work starts I record the last write time of each drawing under the destination folder. If the run is cancelled I take the same record again and keep the paths that are new or whose time differs. The job, its request and its progress text stay untouched, and a finished run still trusts result.Files. The only thing a finished run pays for is one listing of the folder.

Comparing names alone is not enough. A second run over the same lots probably overwrites existing drawings, and those would look as if they had always been there. Take a folder that holds A.dwg from yesterday, and a run that rewrites A.dwg, adds B.dwg and is then cancelled. Today the command line shows the interruption text alone and LastFiles keeps whatever it had. With the new lines the interruption text is followed by one line for A.dwg and one for B.dwg, ordered by write time, and LastFiles holds those two paths. An untouched C.dwg keeps its time and is left out.

The other case is a cancellation before anything is saved. If LastFiles holds two paths from an earlier run, it still holds them today. Afterwards it is empty, and the interruption text is again the only output. This is a visible change for anyone reading the property after a cancelled run, and it is the one the summary already promises. Returns that happen before any job starts still leave the list alone, since no run took place; I put that into the summary so the rule is plain.

The folder needs some care. It may not exist before the first run, so a missing folder counts as holding no drawings, and everything found later is new. I search subfolders as well, because I have not confirmed whether the runner places drawings directly in the destination. Inaccessible subfolders are skipped, so that a listing made only for the benefit of a cancelled run does not stop the command on a protected directory. The extension is matched without regard to case. Paths are compared as the listing returns them, both times from the same folder, so no case folding is needed.

The method has limits. A drawing that another program saves in that folder during the run would be listed too, which seems acceptable for a documents folder. I also assume that the cancelled work has stopped writing by the time the exception arrives, and that cancellation is honoured between drawings and not in the middle of one; both are probable but should be checked in the runner. Problems found before the cancellation remain unavailable, because they live in the result that never arrives.

Both endings now print and store paths in the same way, so I put that in one small helper and the two cannot drift apart. A test should use a temporary folder with one old drawing left alone, one rewritten and one created, cancel the work, and expect exactly the last two in LastFiles and on the command line after the interruption text. A second should cancel with nothing written and expect an empty list. A third should complete normally and confirm that problems still precede the paths and LastFiles equals result.Files.

@@ -2,9 +2,11 @@
  * Writes a plan drawing for each chosen regularisation lot into the nucleus's default documents
  * folder. The lots come from the pre-selection or, failing that, from an interactive pick, and are
  * turned into a request that asks only for lot drawings. The prepared job runs as
- * progress-reporting work, and problems and written paths go to the command line.
+ * progress-reporting work, and problems and written paths go to the command line. A cancelled run
+ * has no result to report from, so its drawings are found by comparing the folder before and after.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using JalteTia.Core.Entities;
@@ -20,7 +22,10 @@
     public override string LocalName => Strings.cmdloc_reurblotedwg;
     public override string Description => Strings.desc_reurblotedwg;
 
-    /// <summary>The files written by the last run.</summary>
+    /// <summary>
+    /// The files written by the last run, including one cancelled part way. A command that ends
+    /// before its job starts is not a run and leaves the list alone.
+    /// </summary>
     public static IReadOnlyList<string> LastFiles { get; private set; } = [];
 
     public override async Task RunAsync(EditorSession s)
@@ -58,6 +63,8 @@
         };
 
         var job = ReurbDocuments.Prepare(doc, request, null);
+        // Taken before the work starts, so a cancelled run can tell its drawings from older ones.
+        var before = DrawingStamps(folder);
         ReurbDocResult result;
         try
         {
@@ -67,11 +74,43 @@
                 ? Strings.reurblot_dwg_on : Strings.reurblot_dwgs_on,
                 w => ReurbDocuments.Run(job, w), true);
         }
-        catch (System.OperationCanceledException) { s.Ui.WriteLine(Strings.interrupted); return; }
+        catch (System.OperationCanceledException)
+        {
+            s.Ui.WriteLine(Strings.interrupted);
+            // The drawings finished before the cancellation stay in the folder, so they are listed.
+            ReportWritten(s, WrittenSince(folder, before));
+            return;
+        }
 
         foreach (var p in result.Problems) s.Ui.WriteLine(p);
-        // LastFiles is replaced only when the run completes; a cancelled run leaves the old list.
-        LastFiles = result.Files;
-        foreach (var f in result.Files) s.Ui.WriteLine(Strings.reurb_wrote + f);
+        ReportWritten(s, result.Files);
     }
+
+    /// <summary>Keeps the paths as the last run's files and prints them one per line.</summary>
+    private static void ReportWritten(EditorSession s, IReadOnlyList<string> files)
+    {
+        LastFiles = files;
+        foreach (var f in files) s.Ui.WriteLine(Strings.reurb_wrote + f);
+    }
+
+    /// <summary>The last write time of every drawing under the folder, by path.</summary>
+    private static Dictionary<string, System.DateTime> DrawingStamps(string folder)
+    {
+        // The folder may not exist before the first run.
+        if (!Directory.Exists(folder)) return new();
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = true, IgnoreInaccessible = true,
+            MatchCasing = MatchCasing.CaseInsensitive,
+        };
+        return Directory.EnumerateFiles(folder, "*.dwg", options)
+            .ToDictionary(p => p, p => File.GetLastWriteTimeUtc(p));
+    }
+
+    /// <summary>The drawings that are new or rewritten since the stamps, oldest first.</summary>
+    private static List<string> WrittenSince(string folder, Dictionary<string, System.DateTime> before) =>
+        [.. DrawingStamps(folder)
+            .Where(d => !before.TryGetValue(d.Key, out var old) || old != d.Value)
+            .OrderBy(d => d.Value).ThenBy(d => d.Key, System.StringComparer.Ordinal)
+            .Select(d => d.Key)];
 }
